When target dimensions are set, MediaProcessorInterop sends an image to the crop tool unless its aspect ratio equals the target ratio exactly. Common sizes such as 1366x768 miss 16:9 only because pixel counts are whole numbers, so editors are asked to crop pictures that already fit. Let the host state, per processor, how many pixels an image may be off the target shape and still be accepted uncropped. Without that setting, behaviour must stay as it is today. Negative values should be refused, and restrictions that always use the crop tool should ignore the setting.

The ratio check in VerifyAndProcess divides width by height for the downloaded image and for the restriction, both as doubles, and compares the two results with a plain inequality. Any difference at all, however small, leads into the branch that crops. The comment above the comparison says as much: 1920x1080 against 16:9 matches, and anything that differs even slightly opens the crop tool.

That is stricter than pixels allow. A ratio of 16:9 can only be hit exactly when the width is a multiple of 16 and the height the same multiple of 9. A picture 768 pixels high would need a width of 1365.33 pixels, which no file can have, so somebody rounds it to 1366. The image is less than a pixel off the wanted width at that height, and the present check still treats it like a square one.

The consequence is more than an extra window. The comment inside the branch says there is no ingest fallback there, and that with no crop service URI set the call ends in CropServiceUriException. So a host that has not configured the service gets an exception for a picture that is a fraction of a pixel off, and a host that has configured it makes a person crop away something nobody would notice.

I want the allowance to be expressed in pixels, not as a difference between ratios. A ratio difference of 0.001 means little to whoever configures the host, and it covers a different number of pixels for a small picture than for a large one. One pixel is exactly the size of a rounding error, whatever the resolution, so a value of 1 has an obvious meaning and is likely what most hosts would choose.

The default has to be zero, and zero has to mean what the check means now. The existing callers construct the processor with no arguments and call VerifyAndProcess directly, and one test expects CropServiceUriException for a 16 by 9 target with no service configured. None of them sets an allowance, so they must keep getting the strict comparison. A built-in tolerance of one pixel would be convenient, but it would silently accept images that are sent to cropping today.

For the comparison itself I prefer whole-number arithmetic to two divisions. Multiplying image width by target height and image height by target width gives two products that are equal exactly when the ratios are equal. Their difference, divided by the target height, is how many pixels the width is off; divided by the target width, it is how many pixels the height is off. Comparing the difference with the tolerance times the larger target side therefore asks whether the smaller of those two deviations is within the allowance. Changing one edge by that amount is enough to reach the target shape, so the smaller one is the fair measure.

Taking 1366x768 against a target of 16 by 9, the present lines compute about 1.77865 and 1.77778, find them unequal and go to cropping. Under the new check the products are 12294 and 12288, a difference of 6. With a tolerance of 1 the limit is 16, so the image is accepted; the height is only 0.375 pixels off. With the default of 0 the limit is 0 and the image still goes to cropping, as it does now.

A picture that really has the wrong shape must not slip through. For 1600x1000 against the same target the products are 14400 and 16000, a difference of 1600, far above the limit of 16 that one pixel gives. It would take a tolerance of 100 to accept it, which matches the fact that a 1600 pixel wide image should be 900 high. In the other direction, 1920x1080 gives 17280 on both sides, so the difference is 0 and it passes at every tolerance, just as it passes the double comparison today.

Replacing the doubles needs some care, because zero tolerance must reproduce the old answer. Equal products mean equal fractions, and equal fractions divide to the same double. Different fractions could only collapse into the same double with sides in the tens of millions of pixels, which no realistic picture has. The products themselves can exceed an int for large dimensions, so the multiplication has to be done in long; two ints always fit there, and so does the difference of two such non-negative products. The enclosing condition, by its effect on the old division, probably already ensures positive target sides, and the new arithmetic divides by nothing anyway.

The setting belongs on the processor, next to the crop service URI, because it is a choice of the host and not of a single item. Putting it on IMediaRestrictions would let it vary per call, but that would oblige every implementation of that interface to change, and the same goes for adding a member to IMediaProcessor. A public method on the class alone leaves both contracts as they are. The price is that a caller holding only the interface cannot reach it, so its documentation should say so. COM hosts can probably call it late-bound on the class, though that depends on the assembly's interop settings and still has to be checked.

A negative allowance has no sensible meaning: it would make even a perfect match fail, since a difference of 0 is not below a negative limit. I refuse it with ArgumentOutOfRangeException when it is set, so the mistake surfaces at configuration and not as a crop window later. The documentation also needs to say that restrictions which always use the crop tool are unaffected, because the allowance is consulted only in the ratio check, and that an accepted image comes back unaltered rather than trimmed.

Tests should call the comparison directly with sizes, so no download or window is involved. They should pin 1366x768 against 16 by 9 as rejected at 0 and accepted at 1, the portrait mirror 768x1366 against 9 by 16 with the same answers, and 1600x1000 rejected at 99 and accepted at 100 to fix the boundary as inclusive. A target of 1920 by 1080 should give the same answers as 16 by 9, since the measure is in image pixels. One more case should check that a negative value throws.

@@ -18,6 +18,8 @@
     /// Implements the IMediaProcessor interface.
     /// Enables users to verify whether or not media passes the restriction.
     /// Enables users to process media according to the restrictions.
+    /// Images that are only a few pixels off the target aspect ratio can be let through
+    /// without cropping, see SetAspectRatioTolerance.
     /// </summary>
     [ComVisible(true)]
     [Guid("662C40CB-4D51-4553-ACF9-BE53093CAE36")]
@@ -26,6 +28,10 @@
         private readonly IAssetSyndicationServiceAsync assetSyndicationServiceAsync;
         private Uri cropServiceUri;
 
+        // Number of pixels an image may be off the target aspect ratio without being cropped.
+        // Zero accepts exact matches only.
+        private int aspectRatioTolerance;
+
         /// <summary>
         /// Creates a new MediaProcessorInterop instance.
         /// </summary>
@@ -64,6 +70,8 @@
         /// <summary>
         /// Checks that the media fulfills the restrictions, and if not, "fixes" the media so that 
         /// it does fulfill the restrictions.
+        /// An image whose aspect ratio is within the tolerance given to SetAspectRatioTolerance
+        /// counts as fulfilling the target dimensions and is returned unaltered.
         /// </summary>
         public IMediaProcessorResult VerifyAndProcess(IMediaRestrictions restrictions, IMediaInfo mediaInfo)
         {
@@ -96,12 +104,11 @@
                 // The whole image is downloaded just to read its pixel size.
                 var image = Image.FromStream(new MemoryStream(GetMedia(mediaInfo.MediaUri)));
 
-                double imgRatio = (double) image.Width/(double) image.Height;
-                var restrictionRatio = (double)restrictions.DestWidth / (double)restrictions.DestHeight;
-
-                // Exact floating-point comparison: 1920x1080 against 16:9 matches, but any image
-                // whose ratio differs even slightly opens the crop tool.
-                if (imgRatio != restrictionRatio)
+                var targetSize = new Size(restrictions.DestWidth, restrictions.DestHeight);
+
+                // 1920x1080 against 16:9 always matches. 1366x768 is a fraction of a pixel off, so
+                // it opens the crop tool unless a tolerance has been set.
+                if (!MatchesAspectRatio(image.Size, targetSize, aspectRatioTolerance))
                 {
                     // Unlike the always-crop path there is no ingest fallback here; with no crop
                     // service URI set, Crop throws CropServiceUriException.
@@ -146,6 +153,30 @@
 
         #endregion
 
+        #region Aspect ratio tolerance
+
+        /// <summary>
+        /// Sets how many pixels an image may be off the target aspect ratio and still be
+        /// accepted without cropping. The default is 0, which accepts exact matches only.
+        /// </summary>
+        /// <remarks>
+        /// This is not part of IMediaProcessor, so it has to be called on the class itself.
+        /// It has no effect on restrictions that always use the crop tool.
+        /// </remarks>
+        /// <param name="pixels">The tolerance in image pixels, zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+        public void SetAspectRatioTolerance(int pixels)
+        {
+            if (pixels < 0)
+            {
+                throw new ArgumentOutOfRangeException("pixels", pixels, "The aspect ratio tolerance cannot be negative.");
+            }
+
+            aspectRatioTolerance = pixels;
+        }
+
+        #endregion
+
         #region Internal static helpers
         internal static bool NoDisallowedKeywords(IEnumerable<string> disallowedKeywords, IEnumerable<string> imageKeywords)
         {
@@ -176,6 +207,23 @@
 
             // Not required
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when changing one edge of the image by at most the given number of
+        /// pixels is enough to give it the aspect ratio of the target.
+        /// </summary>
+        internal static bool MatchesAspectRatio(Size image, Size target, int tolerance)
+        {
+            // Cross-multiplied, so equal ratios give a difference of exactly zero. The products
+            // are computed as long because they can exceed an int for large dimensions.
+            var difference = Math.Abs((long) image.Width*target.Height - (long) image.Height*target.Width);
+
+            // difference / target.Height is how many pixels the width is off, and
+            // difference / target.Width how many the height is off. Dividing by the larger side
+            // gives the smaller deviation, which is the one that counts.
+            var largestTargetSide = Math.Max(target.Width, target.Height);
+            return difference <= (long) tolerance*largestTargetSide;
         }
         #endregion
 
